A small slip in ONIONHOP_ENGINE_URL has consequences out of proportion. A value that is not a valid address, such as one without a scheme, makes creating the engine client throw, so the app fails at startup. An address with a path but no closing slash silently loses its last path segment, so requests go to the wrong place. A malformed value should only make engine calls fail, with a message saying the setting is malformed, and a path should be respected either way.

The constructor treats the address as either blank or good. A blank value leaves _http null, and the Http property then throws InvalidOperationException with "ONIONHOP_ENGINE_URL is not set" when a call needs it. Anything else goes straight into new Uri(baseAddress), which throws UriFormatException for text that it cannot parse as an absolute address. So a missing setting fails late and with a clear message, while a mistyped one fails inside the constructor.

That difference matters because of where the client is created. The app builds its main window's view model from EngineClient.FromEnvironment() during startup, so the exception arises before there is a window that could show it. With the value "127.0.0.1:9151", where only the scheme is missing, the constructor throws today. Under the new code the object is created, _http stays null, and GetStatusAsync fails with an InvalidOperationException that names the setting and quotes the value.

The second fault is quieter. The request paths are relative, such as "status" and "ip", and relative resolution replaces everything after the last slash of the base address. With "http://127.0.0.1:9151/engine", the status request goes to http://127.0.0.1:9151/status, and the "engine" segment is gone. After the change it goes to http://127.0.0.1:9151/engine/status. The plain form "http://127.0.0.1:9151" is not affected, because its AbsolutePath is already "/", so it passes through as it is.

I want both faults handled at the point where the text becomes a Uri, so one private helper, ParseAddress, returns either a usable base address or null. It uses Uri.TryCreate with UriKind.Absolute instead of catching UriFormatException, because a bad setting is an expected input here. It also checks the scheme. A value like "localhost:9151" can parse as an absolute Uri whose scheme is "localhost", so a successful parse alone does not prove that HttpClient can use the address. I considered prepending "http://" when the scheme is missing, but that would be guessing what the user meant, and a clear message is enough to correct the setting.

For the closing slash I rebuild the address from GetLeftPart(UriPartial.Path) and append "/". Appending to the raw string would go wrong for an address with a query, since the slash would land after the query. Dropping the query and fragment in that step loses nothing, because resolving a relative path such as "status" against the base discards them anyway. An address that already ends its path with a slash is returned untouched.

The reason for the failure has to survive from the constructor to the first call, so I keep it in a string field, _addressError. It starts with the existing "not set" text, and the constructor replaces it only when a value is present but unusable. The Http property throws the same exception type as before, so the blank case keeps both its type and its message. What a caller can notice is that the constructor no longer throws for a malformed address, and that the failure moves to the calls. The class summary says only that calls fail without the setting, so it needs to cover the malformed case and the path rule as well.

Tests should pin down that new EngineClient("127.0.0.1:9151") does not throw and that GetStatusAsync on it fails with InvalidOperationException mentioning ONIONHOP_ENGINE_URL. "localhost:9151" deserves the same test, because it exercises the scheme check and not the parser. A null address should still give the "is not set" message. For the path, a local listener should receive /engine/status whether the configured address ends in "/engine" or "/engine/".

@@ -5,21 +5,47 @@
 
 /// <summary>
 /// Talks to the onion-routing engine over its local HTTP API. The engine's address comes from the
-/// ONIONHOP_ENGINE_URL setting (e.g. http://127.0.0.1:9151/); without it every call fails.
+/// ONIONHOP_ENGINE_URL setting (e.g. http://127.0.0.1:9151/). It has to be an absolute http or https
+/// address; a path in it is kept as a prefix, with or without a closing slash. Without a usable address
+/// every call fails, with a message that tells a missing setting from a malformed one.
 /// </summary>
 public sealed class EngineClient
 {
     readonly HttpClient? _http;
 
+    // Why _http is null; reported by the first call that needs it.
+    readonly string _addressError = "ONIONHOP_ENGINE_URL is not set";
+
     public EngineClient(string? baseAddress)
     {
-        if (!string.IsNullOrWhiteSpace(baseAddress))
-            _http = new HttpClient { BaseAddress = new Uri(baseAddress), Timeout = TimeSpan.FromSeconds(5) };
+        if (string.IsNullOrWhiteSpace(baseAddress))
+            return;
+
+        if (ParseAddress(baseAddress) is { } address)
+            _http = new HttpClient { BaseAddress = address, Timeout = TimeSpan.FromSeconds(5) };
+        else
+            _addressError = $"ONIONHOP_ENGINE_URL is not a valid http or https address: {baseAddress}";
     }
 
     public static EngineClient FromEnvironment() => new(Environment.GetEnvironmentVariable("ONIONHOP_ENGINE_URL"));
 
-    HttpClient Http => _http ?? throw new InvalidOperationException("ONIONHOP_ENGINE_URL is not set");
+    HttpClient Http => _http ?? throw new InvalidOperationException(_addressError);
+
+    /// <summary>Returns the address in a form that relative paths can be appended to, or null if it is unusable.</summary>
+    static Uri? ParseAddress(string text)
+    {
+        if (!Uri.TryCreate(text, UriKind.Absolute, out var address))
+            return null;
+
+        // "localhost:9151" parses too, with "localhost" as its scheme.
+        if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+            return null;
+
+        // Without a closing slash, resolving "status" would replace the last path segment.
+        return address.AbsolutePath.EndsWith('/')
+            ? address
+            : new Uri(address.GetLeftPart(UriPartial.Path) + "/");
+    }
 
     public Task<EngineStatus> GetStatusAsync() => GetAsync<EngineStatus>("status");
     public Task<ExitIp> GetExitIpAsync() => GetAsync<ExitIp>("ip");
